The installation error text converter always appends a line break and the localized "learn how to fix this" hint with its two hyperlinks after the error description. Some places only have room for the short form, such as a compact status line or a tooltip. Those places currently get the hint text whether they want it or not. The converter's parameter is ignored today. The hint should be switchable off, both for every use of a converter instance declared in XAML and for a single binding. Existing bindings must keep producing exactly the text they produce now.

Today Convert starts from the generic resource text. For any type other than Unspecified, it asks the provider for an InstallationErrorInfo and hands it to GetErrorText. When the info is not null, GetErrorText writes the bold name and the description, then Environment.NewLine, then the result of formatting ErrorView_LearnHowToFixThisTextWithHyperlinks with the two hyperlinks. Nothing lets a caller stop after the description. The parameter argument of Convert is never read, so a binding has no way to say what it wants.

I want two ways to control this, because WPF offers two natural places. The first is a public bool property on the converter. A resource can be declared once with it set to false and reused by every binding that wants the short form. The second is the ConverterParameter, for a single binding that shares the default converter instance. The parameter takes priority when it is meaningful. It may arrive as a real bool, for example through x:Static or a boxed value. More often it arrives as a string, because a plain ConverterParameter=False in XAML is passed as the string "False". So I accept a bool directly, and a string that bool.TryParse understands after trimming. Anything else, including null, falls back to the property. That means every binding that passes no parameter behaves exactly as before.

The property defaults to true and is backed by an initialized field rather than an auto-property initializer, so it fits older compilers and the file's plain style. I considered overloading the parameter with a keyword string such as "NoHint". A bool is simpler to document, maps directly onto the property, and does not invent a vocabulary. I also considered making LeadingWhiteSpaces configurable alongside it, but that is a separate concern and would change nothing about the hint.

GetErrorText is private, so I can give it a bool argument without affecting anyone else. The resolution of parameter against property lives in a small private helper called from Convert. When the flag is false, both the line break and the fix text are skipped. Keeping the NewLine would leave a dangling empty line at the end of the short form. As a side effect, string.Format is not evaluated in that case, so a resource that failed to format would no longer throw for short-form bindings. That is harmless.

Several paths stay as they are. The Unspecified path still returns the generic AppResources.InstallationErrorText regardless of the flag, because that text has no hint part. A null InstallationErrorInfo still yields only the six leading spaces. The leading spaces are still prepended in every case. The cast of value is untouched, so a null or wrong-typed value still throws as the comment says. The header comment currently states that every non-Unspecified result carries the line break and fix hint. That becomes false, so I rewrite it to describe the property and the parameter override.

For an example, take an info with ErrorName "Disk full" and ErrorText "Not enough space". With no parameter, the output is the six spaces, "<Bold>Disk full</Bold> - Not enough space", a line break and the formatted hint, the same as now. With ConverterParameter "False", or with IncludeFixHint set to false and no parameter, the output is the six spaces followed by "<Bold>Disk full</Bold> - Not enough space" and nothing more. With IncludeFixHint false but ConverterParameter "true", the hint comes back for that binding. A parameter such as "abc" is ignored and the property decides.

Tests should pin down the following. The default instance with a null parameter still produces the full text. A bool false and a string " false " both suppress the line break and hint. A bool or string true overrides a false property. An unparseable string defers to the property. Unspecified returns the generic text with leading spaces regardless of the flag. The static provider is resolved from the service locator at type initialization, so tests need the locator configured with a fake provider first, as they presumably already do.

@@ -1,8 +1,10 @@
 /*
  * WPF value converter that turns an InstallationErrorType into display text. Unspecified yields
  * the generic resource text. Any other type is looked up through a provider and formatted as a
- * bold error name, its description, a line break and a localized fix hint carrying two hyperlinks.
- * Every result starts with six spaces.
+ * bold error name, its description and, unless disabled, a line break and a localized fix hint
+ * carrying two hyperlinks. The fix hint can be turned off for every binding through IncludeFixHint,
+ * or for one binding by passing a bool (or a "True"/"False" string) as ConverterParameter, which
+ * takes priority over the property. Every result starts with six spaces.
  */
 using CommonServiceLocator;
 using QuareFen.AppCenter.Resources;
@@ -23,6 +25,18 @@
         private static IInstallationErrorInfoProvider installationErrorInfoProvider = ServiceLocator.Current.GetInstance<IInstallationErrorInfoProvider>();
         private static readonly string LeadingWhiteSpaces = "      ";
 
+        private bool includeFixHint = true;
+
+        /// <summary>
+        /// Whether the line break and the localized fix hint with its hyperlinks follow the error
+        /// description. Defaults to true. A bool or bool-like string ConverterParameter overrides it.
+        /// </summary>
+        public bool IncludeFixHint
+        {
+            get { return includeFixHint; }
+            set { includeFixHint = value; }
+        }
+
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string errorText = AppResources.InstallationErrorText;
@@ -31,7 +45,7 @@
             if ((InstallationErrorType)value != InstallationErrorType.Unspecified)
             {
                 InstallationErrorInfo installationErrorInfo = installationErrorInfoProvider.GetInstallationErrorInfo((InstallationErrorType)value);
-                errorText = GetErrorText(installationErrorInfo);
+                errorText = GetErrorText(installationErrorInfo, ShouldIncludeFixHint(parameter));
             }
 
             return LeadingWhiteSpaces + errorText;
@@ -42,7 +56,24 @@
             return null;
         }
 
-        private string GetErrorText(InstallationErrorInfo installationErrorInfo)
+        private bool ShouldIncludeFixHint(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            bool parsed;
+            string parameterText = parameter as string;
+            if (parameterText != null && bool.TryParse(parameterText.Trim(), out parsed))
+            {
+                return parsed;
+            }
+
+            return IncludeFixHint;
+        }
+
+        private string GetErrorText(InstallationErrorInfo installationErrorInfo, bool includeFixHint)
         {
             StringBuilder toReturn = new StringBuilder();
 
@@ -51,11 +82,14 @@
             if (installationErrorInfo != null)
             {
                 toReturn.Append("<Bold>" + installationErrorInfo.ErrorName + "</Bold> - " + installationErrorInfo.ErrorText);
-                toReturn.Append(Environment.NewLine);
 
+                if (includeFixHint)
+                {
+                    toReturn.Append(Environment.NewLine);
 
-                string fixText = string.Format(AppResources.ErrorView_LearnHowToFixThisTextWithHyperlinks, installationErrorInfo.Hyperlink, installationErrorInfo.NewHelpCenterRequestHyperlink);
-                toReturn.Append(fixText);
+                    string fixText = string.Format(AppResources.ErrorView_LearnHowToFixThisTextWithHyperlinks, installationErrorInfo.Hyperlink, installationErrorInfo.NewHelpCenterRequestHyperlink);
+                    toReturn.Append(fixText);
+                }
             }
 
             return toReturn.ToString();
